The per-item information the cache hands out goes stale. When the configured control changes, or when that control's list of names changes, items that were already cached keep the "is displayed" state computed against the old configuration. This lasts until something happens to touch each name again. Refreshing a name also leaves its overridden flag exactly as it was when the item was first seen, even though refreshing is meant to bring an item's extra data up to date. The page can therefore show wrong check states and wrong overridden markers. Cached item state should follow control changes and refreshes.

The cache keeps one `DataItemInfo` per key in `m_dataItemInfos`. Each info is built lazily: display name, icons and the "is displayed" flag are computed by callbacks the first time they are read after being marked dirty. `IsOverridden` and `CombinedState` are different. They are set once, eagerly, in the object initializer when `Refresh(TKey)` first creates the info. The comment in that method admits it plainly: `MarkDirty` does not recompute them.

The first problem is the control path. `UpdateIsDisplayed` asks `m_controlConfiguration?.IsDisplayed(key)` and falls back to `false`. The answer clearly depends on which control is set. The private `OnControlChanged(EventArgs)` only runs the subclass hook and raises `ControlChanged`. Nothing marks the existing infos dirty. An info whose `IsDisplayed` was already read keeps the value computed for the previous control. The subclass hook probably re-adds the new control's names, and that dirties those particular keys. Keys that the new control does not list stay stale. The same holds when the control goes to null: every item should then read as not displayed, but cached ones keep their old answer.

The second problem is the names-changed path. `OnControlConfigurationNamesChanged` only calls `Add` with the control's current names. `Add` refreshes exactly those names that pass the filter. If a name drops out of the control's list, its info is never dirtied, so it can keep reporting itself as displayed.

The third problem is `Refresh(TKey)` itself. Its remarks say it refreshes the miscellaneous data associated with a property. The subclass calls `Refresh(new[] { e.Key })` when a property changes, which is exactly when the overridden state is likely to flip. Yet for an existing info only `MarkDirty` runs, so `IsOverridden` keeps its creation-time value forever.

Example one uses names A and B, both cached. Control X's configuration displays A, and A's `IsDisplayed` has been read as true. Now `Control` is set to Y, which does not display A and whose names do not include A. Today `GetInfo(A).IsDisplayed` still returns true, because nothing dirtied A. After the fix, the control change dirties every info before `ControlChanged` is raised. The next read of A calls `UpdateIsDisplayed` against Y's configuration and gets false. Setting `Control` to null behaves the same way: both A and B read false.

Example two: A was created while `IsOverridden(A)` returned false, and later the subclass's `IsOverridden(A)` returns true. The subclass calls `Refresh(new[] { A })`. Today the info keeps `IsOverridden == false`. After the fix, `Refresh(TKey)` reassigns the flag from `IsOverridden(keyName)` for existing infos too, so it becomes true.

I fix all three with one private helper that refreshes every cached info, and a small change to `Refresh(TKey)`. The helper walks a snapshot of the keys, taken with `ToList()` from the already-imported Linq, and calls `Refresh(TKey)` for each. That marks the lazy flags dirty and recomputes `IsOverridden`. The dictionary is not modified during the loop, but the snapshot keeps the loop safe even if a subclass's `IsOverridden` were ever to cause an add. If anything was refreshed, the helper invalidates the configuration page once, so the visible tree picks up the new values.

I considered dirtying only `IsDisplayed`. The only dirtying operation this class calls on an info is `MarkDirty`, though, so I use it rather than assume finer-grained methods exist. Recomputing a display name or icon a little more often is cheap, because the work stays lazy. I also considered putting the refresh pass inside the `Control` setter, right after the configuration is swapped. I put it in `OnControlChanged(EventArgs)`, between the subclass hook and the event, instead. The hook may update state that the subclass's `IsOverridden` relies on, so the pass must come after it. The pass must also come before `ControlChanged` is raised, so subscribers such as the item tree read fresh values when they react.

For the names-changed path, the refresh pass runs before `Add`, so names dropped from the control are dirtied as well as the new ones. This can invalidate the page twice and refresh the added names twice. That is harmless and keeps the method simple. A subclass overrides `OnControlConfigurationNamesChanged`. Whether that override calls the base still has to be checked. If it does not, it keeps its own behaviour, and the control-change path is fixed regardless.

Disposal needs care. `Dispose(bool)` sets `Control = null` before disposing the infos, and that now reaches the refresh pass. The pass would call the subclass's abstract `IsOverridden` for every key and invalidate the page, all on objects about to be thrown away. I add a private disposing flag, set first thing in `Dispose(true)`, and make the helper return immediately while it is set. The existing ordering comment stays true: handlers are detached before the infos are disposed. `Source = null` still reaches `OnUnhookAdm` exactly as before. Only the new pass is skipped.

The comments that become false must change. The one in `Refresh(TKey)` about `MarkDirty` not recomputing `IsOverridden` is rewritten: only `CombinedState` is still fixed at creation, and it is always `Defined` anyway. The remarks on that method now name the overridden state as part of what a refresh updates. The assignment goes through a cast to `DataItemInfo<TKey>`, mirroring the initializer where the property is known to be settable. The cast holds because this method creates every cached info as that type.

Callers notice a few things. `ControlChanged` subscribers now see refreshed infos. `IsOverridden` changes after a refresh. The page is invalidated on a control change or a names change whenever any info is cached. Nothing else changes: `Add`, `Remove`, `RemoveAllNames`, the filter, `GetInfo`'s null for unknown keys, and the event order all stay as they are.

A test should use a small subclass with a fake control configuration. It should cache a name and read `IsDisplayed` as true, switch `Control` to a configuration that does not display it, and expect false. It should also expect false after setting `Control` to null. Another case raises `NamesChanged` after the name leaves the control's list and expects `IsDisplayed` to be recomputed. A third flips the subclass's `IsOverridden` result, calls the protected `Refresh`, and expects the info's flag to follow. A last case disposes the cache and asserts `IsOverridden` is not called during disposal.

@@ -57,6 +57,9 @@
 			// are disposed.
 			if (disposing)
 			{
+				// Set first so that detaching the control below does not recompute the infos that
+				// are about to be disposed.
+				m_isDisposing = true;
 				Control = null;
 				Source = null;
 
@@ -363,6 +366,11 @@
 			// such as the metric ordering.
 			this.OnControlChanged();
 
+			// Every cached info was computed against the previous control, so all of them are
+			// refreshed before subscribers read them. This runs after the subclass hook so that
+			// IsOverridden sees the state the hook updates.
+			this.RefreshAllInfos();
+
             this.ControlChanged?.Invoke(this, e);
 		}
 		#endregion
@@ -379,6 +387,10 @@
 		/// </summary>
 		protected virtual void OnControlConfigurationNamesChanged()
 		{
+			// Names dropped from the control's list stay listed until removed elsewhere, but their
+			// "is displayed" state may have changed, so every cached info is refreshed first.
+			this.RefreshAllInfos();
+
 			if (this.m_controlConfiguration.Names != null)
 			{
 				// Only adds; names dropped from the control's list stay until removed elsewhere.
@@ -404,16 +416,17 @@
 		/// <remarks>
 		/// This does NOT cause the actual proerty to be recalculated (add/remove), it merely causes
 		/// us to refresh the miscelaneous additional data associated with the property (for
-		/// example, its icon may have changed).
+		/// example, its icon or its overridden state may have changed).
 		/// </remarks>
 		private void Refresh(TKey keyName)
 		{
 			DataItemInfo info;
 			if (m_dataItemInfos.TryGetValue(keyName, out info))
 			{
-                // IsOverridden and CombinedState are set only when the info is created; MarkDirty
-                // does not recompute them.
+                // MarkDirty only covers the lazily computed data, so the overridden state is
+                // recomputed here. CombinedState is still set only when the info is created.
                 info.MarkDirty();
+                ((DataItemInfo<TKey>)info).IsOverridden = this.IsOverridden(keyName);
 			}
 			else
 			{
@@ -428,6 +441,26 @@
 			}
 		}
 		/// <summary>
+		/// Refreshes every cached property, for example after the control whose configuration
+		/// decides the "is displayed" state has changed.
+		/// </summary>
+		private void RefreshAllInfos()
+		{
+			// Nothing is recomputed while the infos are about to be disposed.
+			if (m_isDisposing || m_dataItemInfos.Count == 0)
+			{
+				return;
+			}
+
+			// A snapshot of the keys, so the loop stays valid whatever the refresh calls into.
+			foreach (TKey name in m_dataItemInfos.Keys.ToList())
+			{
+				this.Refresh(name);
+			}
+
+			m_configurationPage.InvalidateProperties();
+		}
+		/// <summary>
 		/// Updates the display information for the specified name.
 		/// </summary>
 		/// <param name="info">The info to update.</param>
@@ -534,6 +567,10 @@
         /// The current source.
         /// </summary>
         private ISource m_source;
+        /// <summary>
+        /// Whether this instance is being disposed.
+        /// </summary>
+        private bool m_isDisposing;
 		#endregion
 	}
 }
